Document options can only be dropped one path at a time, so options of documents that have left a project linger unless the caller works out each stale path. Let callers keep only a given set of documents' options, matching paths as lookups do, and learn how many were dropped.

Today removal means calling map.Remove with a single documentFullPath. When several documents leave a project, a caller has to work out which stored paths are stale and remove each one. The caller usually knows the opposite set, the documents that still exist, so the subtraction belongs next to the map. I add RemoveAllExcept, which takes the paths to keep and returns the number of options dropped.

The delicate part is how paths are compared. The parameterless constructor builds the map with StringComparer.OrdinalIgnoreCase, so a caller doing this by hand with plain string equality would discard options whose path differs only in case. Hard-coding that comparer would not be right either, because PrjPcbContent constructs the object from a dictionary of its own, and which comparer that one carries still has to be checked. Building the kept set with map.Comparer follows the map in both situations.

Take a default-constructed instance holding C:\P\A.SchDoc and C:\P\B.SchDoc, with c:\p\a.schdoc as the only document to keep. At present the caller must discover that B is stale and pass it to Remove. With the new method A stays, B goes and the result is 1. An empty sequence clears everything and returns 2, while a null sequence throws ArgumentNullException from the HashSet constructor before the map is touched. Paths to keep that have no options are ignored, and nothing is created for them.

The stale keys are copied into a list before any removal, since changing a dictionary while its keys are being enumerated is not safe on every runtime. The incoming sequence is also fully read beforehand, so it may itself be derived from the stored options. That copy uses Where and ToList, hence the System.Linq import. Tests should pin down the case-insensitive match, a map with an ordinal comparer, the empty and null inputs, and the returned count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Interfaces;
 
 using Melnotro.Sch.Data.Project.Interfaces;
@@ -83,6 +84,26 @@
             map.Remove(documentFullPath);
         }
 
+        /// <summary>
+        /// Removes the options of every document that is not among the given ones.
+        /// </summary>
+        /// <param name="documentFullPaths">The full paths of the documents whose options are kept.</param>
+        /// <returns>The number of removed document options.</returns>
+        public int RemoveAllExcept(IEnumerable<string> documentFullPaths)
+        {
+            // Paths are compared the same way as the keys of the map.
+            var kept = new HashSet<string>(documentFullPaths, map.Comparer);
+
+            // The stale keys are copied first, so the map is not changed while it is enumerated.
+            var stale = map.Keys.Where(key => !kept.Contains(key)).ToList();
+            foreach (var path in stale)
+            {
+                map.Remove(path);
+            }
+
+            return stale.Count;
+        }
+
         public DocumentsOptions()
         {
             map = new(StringComparer.OrdinalIgnoreCase);
